The Android back key on the main menu behaves badly. Pressing it while the help screen, the mode selector or the rating prompt is open puts the exit dialog on top instead of closing what is open. Choosing "No" then unlocks the menu buttons while the other dialog is still showing. Holding the key keeps re-triggering it, and a second tap on a mode can start another scene transition. Back should close whichever dialog is open and only offer to exit from the bare menu. The menu lock should always match what is on screen.

Right now the menu's lock is a single `bool isMainMenuEnable`. Every handler that shows something clears it, and every handler that hides something sets it back to true. Nothing records which dialog is up. The flag only works while exactly one dialog is ever open and every open is paired with its own close. Two code paths break that pairing.

The first is `Update`. On Android it calls `Input.GetKey(KeyCode.Escape)` and, on every frame the key is down, shows `ExitDialog` and clears the flag. It never checks whether a dialog is already open. Take the user on the help screen: `HelpBtnUp` has cleared the flag and activated `helpScreen`. Pressing back activates `ExitDialog` over it. Tapping "No" runs `NoButtonUp`, which hides the exit dialog and sets `isMainMenuEnable = true`, while `helpScreen` is still active. Race, Help and Remove Ads now respond behind a visible help screen. The mode selector and the rating prompt fail the same way. On a seventh launch, `Start` opens `RateUs`, back stacks the exit dialog on it, and "No" unlocks the menu under the prompt.

The second is `HideUpdateScreen`. It sets the flag to true unconditionally, although nothing in this class ever cleared it for the update panel. If the rating prompt opened at start and the user dismisses the update panel first, the menu unlocks under `RateUs` in the same way.

Two smaller problems are tied to the same input handling. `GetKey` fires on every frame the key is held, so the exit dialog is re-shown for as long as back is pressed. `SelectMode` has no guard at all. A double tap on a mode button calls `TransitionKit.instance.transitionWithDelegate` twice, and back during the slide still pops the exit dialog onto a scene that is on its way out.

The real fix is to track which dialog is open instead of just whether one is. I introduce a small private enum with `None`, `Help`, `ModeSelect`, `RateUs` and `Exit`, and an `openDialog` field. Two helpers sit behind it. `OpenDialog` shows the given dialog and records it. `CloseDialog` hides it and clears the record only if that dialog was the one recorded. That last condition is what stops a close handler from unlocking the menu on behalf of a different dialog.

`isMainMenuEnable` becomes a read-only property that is true when `openDialog` is `None` and no transition has started. `RemoveAdsUp` and the other buttons keep reading it exactly as before, and since it is private no other code depends on it being a field.

I consider keeping the boolean and adding checks around it: don't open exit if the flag is false, and so on. That would stop the stacking, but back still couldn't close the help screen, because the flag can't say which dialog to close. Another option is a stack of open dialogs, which would let the exit dialog legitimately sit over help. This menu never needs two dialogs at once, though, and a stack would still leave back's behaviour ambiguous. One current-dialog slot matches the UI: one panel at a time, and back always has a single obvious target.

The back key moves to `GetKeyDown`, so one press is one action. It goes through a `HandleBackButton` method that switches on `openDialog`. From `None` it opens the exit dialog, as today. From `Exit` it closes the exit dialog, which is the usual Android meaning of back on a confirmation. From `Help` and `ModeSelect` it runs the existing hide handlers. From `RateUs` it just closes the prompt without opening the store or a mail client. The launch counter in `Start` still brings the prompt back on a later multiple of 7. The platform check on `RuntimePlatform.Android` stays.

Each existing public handler now routes through the helpers, and their names stay the same because the UI buttons in the scene almost certainly bind to them by name. `RaceBtnUp` and `HelpBtnUp` call `OpenDialog` only when `isMainMenuEnable` is true. `HelpBtnUp` still logs "HelpButtonUp" after opening. `HideHelpScreen`, `HideModeScreen` and `NoButtonUp` call `CloseDialog` for their own dialog. `SendEmail` and `RateUsBtn` close `RateUs` the same way and then do exactly what they did: build the mailto link, or store "RatingDate" and open the store URL. The slide animation for the mode selector moves into the helpers unchanged: `animateDialog(ModeSelect, Vector3.zero)` to open and `new Vector3(-8f, 0f, 0f)` to close. So `HideModeScreen` still slides the panel out every time, and it only changes the lock when the selector was actually the open dialog.

In `Start`, `isMainMenuEnable = true` becomes `openDialog = MenuDialog.None`, and the rating branch calls `OpenDialog(MenuDialog.RateUs)` instead of activating the object and clearing the flag by hand. The counter itself (read, store +1, check `% 7 == 0`) is untouched, as are the "rating_dialog" key and the ad logic.

`HideUpdateScreen` still slides `NewUpdate` out, but it stops touching the lock. The update panel never took the lock in this class, so releasing it there could only ever release somebody else's. The panel isn't tracked by the enum either. Nothing here opens it, so back can't know whether it is on screen, and I leave it to its own close button.

For `SelectMode` I add an `isLeavingMenu` field. The first call sets it and proceeds. Any later call returns before writing `GameManager.Instance.selectedMode` or starting a transition, so the mode from the first tap wins. Because the property folds `isLeavingMenu` in and `HandleBackButton` returns early on it, Race, Help, Remove Ads and back do not react while the slices animate. The next-scene choice of 2 from level 1, otherwise 1, and the `Random.Range(3, 20)` divisions stay as they are. The object belongs to this scene, so the field resets naturally when the menu is loaded again.

Two examples show the difference. Help open, back pressed once, then "No": today the exit dialog is shown, "No" hides it and sets the flag to true, and the help screen remains with the menu unlocked. With the new code, back finds `openDialog == Help` and runs `HideHelpScreen`. The help screen goes away, `openDialog` becomes `None`, and no exit dialog appears. Second example: bare menu, back held for 30 frames. Today the exit dialog is activated 30 times. Now it opens once on the press, and a second separate press closes it again, leaving `openDialog` at `None`.

The comments need mending too. The file header says handlers clear and set `isMainMenuEnable`, which stops being true, so it should describe the one-dialog rule and the back behaviour. The `Update` comment about `GetKey` re-showing the dialog while held becomes false and is replaced. The comment in `RaceBtnUp` about sliding to the origin moves into `OpenDialog` with the matching close position.

A test should pin down these cases. Back from each of help, mode select and rating closes that dialog and never shows the exit dialog. Back from the bare menu opens exit, and back again closes it. After "No" the menu is unlocked only when nothing else is open. With the rating prompt open at start, hiding the update panel leaves the menu locked. A second `SelectMode` call neither changes `selectedMode` nor starts a second transition.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu's help, mode selection, exit, rating and ad-removal controls. Handlers that
- * open a dialog clear isMainMenuEnable, and the closing handlers set it back. Start hides the
+ * Runs the main menu's help, mode selection, exit, rating and ad-removal controls. At most one
+ * dialog is open at a time; the menu buttons act only while none is, and the Android back key
+ * closes the open dialog before it offers to exit. Start hides the
  * dialogs, counts launches for the rating prompt and shows ads unless the removal flag is set.
  * SelectMode stores the chosen mode in GameManager and slides to the other scene.
  */
@@ -14,7 +15,17 @@
 
 	GameObject helpScreen;
 	GameObject ExitDialog;
-	bool isMainMenuEnable;
+	// The dialog currently covering the menu. Only one is open at a time, and only the handler
+	// that closes that dialog unlocks the menu again.
+	enum MenuDialog { None, Help, ModeSelect, RateUs, Exit }
+	MenuDialog openDialog = MenuDialog.None;
+	// Set once SelectMode has started the scene transition, after which no input is handled.
+	bool isLeavingMenu;
+
+	bool isMainMenuEnable
+	{
+		get { return openDialog == MenuDialog.None && !isLeavingMenu; }
+	}
 	GameObject RateUs;
 	GameObject ModeSelect;
 	// Use this for initialization
@@ -27,7 +38,7 @@
         ExitDialog = GameObject.Find("ExitDialog");
         RateUs = GameObject.Find("RateUs");
 
-        isMainMenuEnable = true;
+        openDialog = MenuDialog.None;
         ExitDialog.SetActive(false);
         RateUs.SetActive(false);
 
@@ -38,8 +49,7 @@
         PlayerPrefs.SetInt("rating_dialog", ratingCounter + 1);
         if (PlayerPrefs.GetInt("rating_dialog", 0) % 7 == 0)
         {
-            RateUs.SetActive(true);
-            isMainMenuEnable = false;
+            OpenDialog(MenuDialog.RateUs);
         }
 
         GSSdk.Instance.HideBanner();
@@ -56,28 +66,52 @@
 
     void Update()
     {
-        // GetKey is true on every frame Escape is held, so the dialog is re-shown until the key is
-        // released.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-        {
-            ExitDialog.SetActive(true);
-            isMainMenuEnable = false;
+        // GetKeyDown fires once per press, so holding Escape does not repeat the action.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+            HandleBackButton();
+    }
+
+    // Back closes whichever dialog is open and only asks to exit from the bare menu.
+    private void HandleBackButton()
+    {
+        if (isLeavingMenu)
+            return;
+
+        switch (openDialog)
+        {
+            case MenuDialog.None:
+                OpenDialog(MenuDialog.Exit);
+                break;
+            case MenuDialog.Exit:
+                NoButtonUp();
+                break;
+            case MenuDialog.Help:
+                HideHelpScreen();
+                break;
+            case MenuDialog.ModeSelect:
+                HideModeScreen();
+                break;
+            case MenuDialog.RateUs:
+                // Dismisses the prompt without opening the store or mail; the launch counter
+                // brings it back on a later multiple of 7.
+                CloseDialog(MenuDialog.RateUs);
+                break;
         }
     }
 
     public void RaceBtnUp()
     {
         if (isMainMenuEnable)
-        {
-            isMainMenuEnable = false;
-
-            // Slides ModeSelect to its local origin. HideModeScreen slides it back out to x = -8.
-            animateDialog(ModeSelect, Vector3.zero);
-        }
+            OpenDialog(MenuDialog.ModeSelect);
     }
 
     public void SelectMode(int mode)
     {
+        // A second tap while the transition runs would start another one, so only the first
+        // choice counts.
+        if (isLeavingMenu)
+            return;
+        isLeavingMenu = true;
 
         GameManager.Instance.selectedMode = mode;
         // From scene 1 the transition goes to scene 2, and from any other scene to 1. The integer
@@ -98,8 +132,7 @@
     {
         if (isMainMenuEnable)
         {
-            isMainMenuEnable = false;
-            helpScreen.SetActive(true);
+            OpenDialog(MenuDialog.Help);
             GSSdk.Instance.LogScreen("HelpButtonUp");
         }
     }
@@ -107,14 +140,12 @@
 
     public void HideHelpScreen()
     {
-        isMainMenuEnable = true;
-        helpScreen.SetActive(false);
+        CloseDialog(MenuDialog.Help);
     }
 
     public void HideModeScreen()
     {
-        isMainMenuEnable = true;
-        animateDialog(ModeSelect, new Vector3(-8f, 0f, 0f));
+        CloseDialog(MenuDialog.ModeSelect);
     }
 
     public void YesButtonUp()
@@ -124,24 +155,21 @@
 
     public void NoButtonUp()
     {
-        ExitDialog.SetActive(false);
-        isMainMenuEnable = true;
+        CloseDialog(MenuDialog.Exit);
     }
 
     public void HideUpdateScreen()
     {
+        // The update panel never takes the menu lock, so hiding it leaves any other open dialog
+        // in charge.
         animateDialog(GameObject.Find("NewUpdate"), new Vector3(-8f, 0f, 0f));
-
-
-        isMainMenuEnable = true;
     }
 
 
 
     public void SendEmail()
     {
-        isMainMenuEnable = true;
-        RateUs.SetActive(false);
+        CloseDialog(MenuDialog.RateUs);
         string email = GSSdk.Instance.supportEmail;
         string subject = MyEscapeURL("Feeback");
         string body = MyEscapeURL("");
@@ -160,8 +188,7 @@
 
     public void RateUsBtn()
     {
-        isMainMenuEnable = true;
-        RateUs.SetActive(false);
+        CloseDialog(MenuDialog.RateUs);
         PlayerPrefs.SetString("RatingDate", System.DateTime.Now.ToString());
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en=" + GSSdk.Instance.bundleIdentifier);
     }
@@ -189,6 +216,50 @@
         iTween.MoveTo(gameObj, iTween.Hash("position", points, "islocal", true, "easeType", iTween.EaseType.easeOutExpo, "time", 0.5f));
     }
 
+    private void OpenDialog(MenuDialog dialog)
+    {
+        openDialog = dialog;
+        switch (dialog)
+        {
+            case MenuDialog.Help:
+                helpScreen.SetActive(true);
+                break;
+            case MenuDialog.ModeSelect:
+                // Slides ModeSelect to its local origin. CloseDialog slides it back out to x = -8.
+                animateDialog(ModeSelect, Vector3.zero);
+                break;
+            case MenuDialog.RateUs:
+                RateUs.SetActive(true);
+                break;
+            case MenuDialog.Exit:
+                ExitDialog.SetActive(true);
+                break;
+        }
+    }
+
+    // Hides the dialog, and unlocks the menu only if that dialog was the one holding it.
+    private void CloseDialog(MenuDialog dialog)
+    {
+        switch (dialog)
+        {
+            case MenuDialog.Help:
+                helpScreen.SetActive(false);
+                break;
+            case MenuDialog.ModeSelect:
+                animateDialog(ModeSelect, new Vector3(-8f, 0f, 0f));
+                break;
+            case MenuDialog.RateUs:
+                RateUs.SetActive(false);
+                break;
+            case MenuDialog.Exit:
+                ExitDialog.SetActive(false);
+                break;
+        }
+
+        if (openDialog == dialog)
+            openDialog = MenuDialog.None;
+    }
+
     public void RestoreBtnUp()
     {
 
